When two dependents subscribe to a catalogue for the same script object, only the first is recorded, and unsubscribing the second drops the first. In a 64-bit process the same happens to unrelated objects whose addresses differ only above the low 32 bits. The catalogue then loses track of dependents that are still alive.

Every subscribed dependent should stay known to the catalogue until that same dependent unsubscribes for that address, and should be disposed whenever the catalogue disposes its dependents. Repeating an identical subscription should still have no effect. Unsubscribing a dependent that was never subscribed should leave the others alone.

The dependency table maps an int to a single IDisposable. Subscribe casts the script object's address to Int32, asks ContainsKey, and adds the dependent only when the key is free. Unsubscribe computes the same key and removes whatever sits there. The weakness is that one slot stands for one dependent, while nothing in the signature of Subscribe promises that an address belongs to only one.

The first failure needs no unusual addresses. Suppose wrapper A subscribes for 0x4000, which gives key 16384, and then wrapper B subscribes for the same address. B is ignored without any sign to the caller. When B is finished and calls Unsubscribe with itself and 0x4000, the present code finds key 16384 and removes it, although the value there is A. The table is now empty while A is still alive and still believes it is subscribed.

Unsubscribe receives the dependency as a parameter and never looks at it. That is the core of the mistake: the caller says exactly who is leaving, and the code acts on the address alone. Subscribe has the mirror problem, since it treats a different dependent for a known address as though it were a repeat of the same call.

The second failure comes from the cast. On a 64-bit process a pointer is wider than Int32, so, in the ordinary unchecked conversion, the upper half is lost. Address 0x100004000 also gives 16384. Two unrelated script objects at 0x4000 and 0x100004000 therefore compete for one slot, with the same result: the later one is not recorded, and its departure evicts the earlier one.

The obvious repair for the cast is to key the table by IntPtr or long. I decide against it for two reasons. It does nothing for two dependents at the same address, which is the likelier case. It also changes the type of fDependencies, and the class is partial: Cleanup, which both disposal paths reach, probably walks that table, so a new key type could break it. Keeping Dictionary<int, IDisposable> exactly as declared avoids that risk.

Comparing the stored value with the dependency in Unsubscribe alone would be smaller, but it would be half a repair. A would survive B's departure, yet B would still never be recorded in the first place. Both sides have to change together, so that what Subscribe accepts is precisely what Unsubscribe can take back.

So I let the value under each key be a small group that is itself IDisposable. The group, DependencyGroup, holds pairs of full address and dependent. Whatever disposes the values of the table today goes on doing so, and the group passes the call on to each of its members. The int key becomes only a way to find the right group, and a truncated address is harmless there because the whole address is kept beside the dependent.

With the new lines, A and B subscribing for 0x4000 produce one key, 16384, and a group with two members. B unsubscribing removes the pair of 0x4000 and B; A remains, and so does the key. When A unsubscribes as well, the group is empty and the key is removed. With 0x4000 and 0x100004000 the group likewise holds two members, and each Unsubscribe matches only its own address and dependent.

A repeat of the same dependent for the same address still changes nothing, because Add looks for the pair first. One Unsubscribe is then enough to undo it, as now. I do not want reference counting here: the present code lets a single Unsubscribe release an address however often it was subscribed, and callers may depend on that. Dependents are compared by reference, so a wrapper type that overrides Equals cannot make two separate objects look like one.

Disposal needs some care, because a dependent being disposed probably calls back into Unsubscribe. The group takes its first member out of the list before disposing it and goes on until the list is empty. A callback for that member finds nothing to remove, and a callback for another member simply shortens the list, so no enumerator is left running over a changed collection. Because the key is dropped whenever the group is found empty, a callback from the last member clears the key just as it does today.

One effect is intended but noticeable. A second dependent used to be unknown to the table, so the catalogue did not keep it alive and could not dispose it. Now the table holds a reference until the dependent unsubscribes or is disposed with the group. Its holder may therefore find it disposed once the catalogue has gone, which is what the first dependent already has to expect. It still has to be checked that two wrappers over one script object tolerate being disposed one after the other, though nothing prevents their holders from doing that already.

The other visible difference is in Unsubscribe. A caller that passes some other object than the one it subscribed with used to clear the slot anyway, and now has no effect. That is the behaviour being asked for, but any caller that relies on the address alone would need attention; I expect the dependents pass themselves. A null dependency can be stored today, so the group accepts one and skips it on disposal instead of failing. The null check on fDependencies stays, so a catalogue created without a table still does nothing in either method. FullCatalogue derives from Catalogue, and since both virtual signatures keep their shape, it is not forced to change.

The lookup is needed in both methods, so it goes into one private helper that returns the group or null. It casts the stored value to the group type, which is safe as long as Subscribe is the only place that fills the table; the field is private, so only this class has to be checked for that. The file's opening comment and the summaries on the two methods also need to describe the new contract, because they speak of one dependency per script object.

A test should use plain IDisposable fakes that count their Dispose calls, and pointers made from chosen numbers, since neither method dereferences the address. It should subscribe A and B for 0x4000, unsubscribe B, and check that A is still held; then do the same with 0x4000 and 0x100004000 in a 64-bit process. It should also pin down that an identical repeat needs only one Unsubscribe, that an unknown dependent removes nobody, and that a fake which unsubscribes itself from inside Dispose does not stop the remaining members from being disposed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pointer to an unmanaged CcgSSCatalogue object and a dependency table keyed by the Int32
- * form of each dependent script object's address. The internal constructor subscribes this
+ * form of each dependent script object's address. Each key leads to a group that holds every
+ * dependent filed under it, with its full address. The internal constructor subscribes this
  * instance to a parent before creating that table. The protected constructor creates no table, so
  * Subscribe and Unsubscribe then do nothing. Dispose(true) runs Destructor and Dispose(false) runs
  * Finalizer, and each calls Cleanup. Several nested enums carry explicit numeric values.
@@ -13,6 +14,7 @@
   public partial class Catalogue : ISubscribable, IDisposable
   {
     unsafe CcgSSCatalogue* fScriptObj;
+    // Every value is a DependencyGroup, because several dependents can share one key.
     private Dictionary<int, IDisposable> fDependencies;
     private ISubscribable fSubscriber;
 
@@ -68,29 +70,51 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// Returns the group filed under the key, or null if there is none. The table must exist.
+    /// </summary>
+    private DependencyGroup FindDependents( int key )
+    {
+      IDisposable found;
+
+      if ( fDependencies.TryGetValue( key, out found ) )
+      {
+        return ( DependencyGroup ) found;
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region ISubscribable Members
 
     /// <summary>
-    /// Adds a dependency on the given script object
+    /// Adds a dependency on the given script object. Several dependents may subscribe for the same
+    /// script object; repeating a subscription that is already held has no effect.
     /// </summary>
     public unsafe virtual void Subscribe( IDisposable dependency, CssObject* scriptObj )
     {
       if ( fDependencies != null )
       {
-        // For example, address 0x4000 gives key 16384. A repeat Subscribe for it is ignored.
+        // For example, address 0x4000 gives key 16384. In a 64-bit process 0x100004000 gives the
+        // same key, so the group keeps the full address next to the dependent.
         var key = ( Int32 ) scriptObj;
-
-        if ( !fDependencies.ContainsKey( key ) )
-        {
-          fDependencies.Add( key, dependency );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Removes the dependency on the given script object
+        var dependents = FindDependents( key );
+
+        if ( dependents == null )
+        {
+          dependents = new DependencyGroup();
+          fDependencies.Add( key, dependents );
+        }
+
+        dependents.Add( new IntPtr( scriptObj ), dependency );
+      }
+    }
+
+    /// <summary>
+    /// Removes the given dependent's own dependency on the given script object. Other dependents
+    /// stay subscribed, and a dependent that is not subscribed is ignored.
     /// </summary>
     public unsafe virtual void Unsubscribe( IDisposable dependency, CssObject* scriptObj )
     {
@@ -98,9 +122,17 @@
       {
         var key = ( Int32 ) scriptObj;
 
-        if ( fDependencies.ContainsKey( key ) )
-        {
-          fDependencies.Remove( key );
+        var dependents = FindDependents( key );
+
+        if ( dependents != null )
+        {
+          dependents.Remove( new IntPtr( scriptObj ), dependency );
+
+          // The key goes when its last dependent has gone
+          if ( dependents.IsEmpty )
+          {
+            fDependencies.Remove( key );
+          }
         }
       }
     }
@@ -144,6 +176,74 @@
     #endregion
 
     #endregion
+    #region Dependency groups
+
+    /// <summary>
+    /// The dependents that share one key of the dependency table, each with the full address it
+    /// subscribed for. Disposing the group disposes all of them.
+    /// </summary>
+    private sealed class DependencyGroup : IDisposable
+    {
+      private readonly List<KeyValuePair<IntPtr, IDisposable>> fMembers =
+        new List<KeyValuePair<IntPtr, IDisposable>>();
+
+      public bool IsEmpty
+      {
+        get { return fMembers.Count == 0; }
+      }
+
+      public void Add( IntPtr address, IDisposable dependency )
+      {
+        if ( IndexOf( address, dependency ) < 0 )
+        {
+          fMembers.Add( new KeyValuePair<IntPtr, IDisposable>( address, dependency ) );
+        }
+      }
+
+      public void Remove( IntPtr address, IDisposable dependency )
+      {
+        var index = IndexOf( address, dependency );
+
+        if ( index >= 0 )
+        {
+          fMembers.RemoveAt( index );
+        }
+      }
+
+      /// <summary>
+      /// Each member leaves the group before it is disposed, because its Dispose may call
+      /// Unsubscribe and so change the group.
+      /// </summary>
+      public void Dispose()
+      {
+        while ( fMembers.Count > 0 )
+        {
+          var dependency = fMembers[ 0 ].Value;
+          fMembers.RemoveAt( 0 );
+
+          if ( dependency != null )
+          {
+            dependency.Dispose();
+          }
+        }
+      }
+
+      private int IndexOf( IntPtr address, IDisposable dependency )
+      {
+        for ( var i = 0; i < fMembers.Count; i++ )
+        {
+          if ( fMembers[ i ].Key == address && ReferenceEquals( fMembers[ i ].Value, dependency ) )
+          {
+            return i;
+          }
+        }
+
+        return -1;
+      }
+    }
+
+    #endregion
+
     #region Nested mess
 
     /// <summary>
